Recalculating after an over-pour accepts input it cannot sensibly handle. If the toner name matches no ingredient, the caller gets a bare index-out-of-range error from inside the list. A null name fails with a null reference error. A negative amount is recorded as a negative pour and produces a meaningless top-up. Entering a pour for a toner whose target weight is zero or below silently cancels that pour. The recalculation should reject each of these with a clear error that names the problem, before changing anything in the recipe. Ingredients without a name should simply never match.

ApplyRecalculation currently trusts its arguments completely. It looks up the index and marks every earlier toner as poured at its rounded target. Then it adds the amount to the matched toner's Poured value, bumps RecalculatedCount and rescales every target. None of these steps checks anything, so invalid input either surfaces as an unrelated runtime exception or runs through and produces numbers that look plausible but are wrong.

The unmatched name is the clearest case. ReturnIndexOfOverPouredToner returns -1 when nothing matches. ApplyAssumedPours then starts its loop at -2, which does nothing, and ApplyPourEntered indexes the list at -1. Take the documented example, with targets A 10, B 20 and C 5, and enter 3 for a toner called D. The List indexer throws an ArgumentOutOfRangeException about its own index parameter. The comment in ApplyPourEntered even says so. Nothing is mutated, but the error tells the caller nothing about the toner name they typed. A null tonerName is worse. If the list is not empty, the first ToLower call throws a NullReferenceException, and an ingredient whose own TonerName is null does the same during the scan.

A negative amount does not fail at all. In the same example, entering -4 for B with nothing poured sets A.Poured to 10.0 and B.Poured to -4. B's OverUnder reports 0 because Poured is not above zero, A's fraction is 0, and so the maximum is 0. B's Recalculated then comes out as 0 minus (-4 minus 20), which is 24. Its target stays 20, and RecalculatedCount goes up. The recipe now stores a pour of -4 grams and claims 24 grams are still to add, which no operator can act on.

The zero-target case is subtler. PercentOverUnder returns 0 for any TonerGramWeight at or below zero, which avoids a division by zero. It also means the over-pour on that toner never drives the scaling. Suppose a toner Z has target 0 and sits first, and 3 is entered for it. Z.Poured becomes 3, the maximum stays 0, and Recalculated gives 0 times 0 minus (3 minus 0), which is -3. The target is rewritten to 0, so the recalculation asks the operator to take 3 grams back out. An over-pour cannot be expressed as a fraction of a target that does not exist, so this call should be refused rather than answered.

I want all of these rejected at the top of ApplyRecalculation, before ApplyAssumedPours runs. That ordering matters most for the zero-target check. It needs the index, and if it ran after the assumed pours the earlier toners would already have been overwritten with their rounded targets. So the sequence is: check the name for null, check the amount, look up the index, reject -1, reject a non-positive target on the matched ingredient, and only then run the three existing steps. A rejected call leaves every Poured, every TonerGramWeight and RecalculatedCount exactly as they were.

For the exception types I follow what the framework would use for the same faults. A null name gets ArgumentNullException for tonerName. A negative amount gets ArgumentOutOfRangeException for amount, carrying the value. An unknown name gets ArgumentException for tonerName, with the name quoted in the message. A matched toner without a positive target is not the caller's argument being malformed; the recipe itself cannot support the request, so that case throws InvalidOperationException naming the toner. These types need a using for System. The file otherwise qualifies System.Math inline, but four exception types read better with the import.

I considered making the lookup itself throw instead of returning -1. Its summary promises -1 on no match, though, and keeping the lookup a plain search is simpler. The recipe-level decision then stays in one place. In the scan I only skip ingredients whose TonerName is null, so a nameless ingredient can never match and never throws. Every other comparison stays the same ToLower equality it is now.

A zero amount stays allowed. Entering 0 still marks the earlier toners as poured at their rounded targets and rescales from that, which is a reasonable "I poured nothing extra here" entry and does no harm. Only strictly negative amounts are refused. I am not changing TotalGallons and its division by GalGramWeight. That behaviour is documented, and it belongs to a different property from the recalculation input.

Some comments become false and need mending. The ApplyPourEntered comment about the -1 index throwing there no longer holds, because that index cannot reach it any more. The RecalculatedCount summary should say that only accepted calls increment it. The ApplyRecalculation summary should list what it rejects, and the lookup's summary should mention that nameless ingredients are skipped.

Tests should pin each rejection by exception type and parameter name. Each rejected call should also leave the ingredients and RecalculatedCount untouched; the zero-target toner placed after others is the case that proves no assumed pours were applied. The documented example must still give targets 12, 24 and 6 with Recalculated 2, 0 and 6. A list containing a null-named ingredient ahead of the real one should still find the real one, and a zero amount should still be accepted and increment the count.

@@ -5,6 +5,7 @@
  * among the ingredients. Ingredient holds the per-toner target, pour and derived over/under values
  * that the recipe reads and rewrites in place.
  */
+using System;
 using System.Collections.Generic;
 
 namespace MITEVEX.LANNERO.Domain.Formula
@@ -17,7 +18,8 @@
         /// </summary>
         public List<Ingredient> Ingredients;
         /// <summary>
-        /// Incremented once per ApplyRecalculation, inside ApplyPourEntered.
+        /// Incremented once per accepted ApplyRecalculation, inside ApplyPourEntered; a call that is
+        /// rejected for bad input leaves it unchanged.
         /// </summary>
         public decimal RecalculatedCount { get; private set; }
 
@@ -49,10 +51,34 @@
         /// Example: targets A 10, B 20, C 5 with nothing poured; entering 24 for B sets A.Poured to
         /// 10.0 and B.Poured to 24, B's fraction is (24-20)/20 = 0.2, and the targets become A 12,
         /// B 24, C 6 with Recalculated 2, 0 and 6 still to add.
+        /// Before anything is changed, rejects a null name, a negative amount, a name that matches no
+        /// ingredient, and a toner whose target weight is not positive, since an over-pour on it
+        /// cannot be expressed as a fraction of its target.
         /// </summary>
         public void ApplyRecalculation(string tonerName, decimal amount)
         {
+            if (tonerName == null)
+            {
+                throw new ArgumentNullException("tonerName");
+            }
+
+            if (amount < 0)
+            {
+                throw new ArgumentOutOfRangeException("amount", amount, "The poured amount cannot be negative.");
+            }
+
             int index = ReturnIndexOfOverPouredToner(tonerName);
+
+            if (index < 0)
+            {
+                throw new ArgumentException("No ingredient named '" + tonerName + "' is in the recipe.", "tonerName");
+            }
+
+            if (Ingredients[index].TonerGramWeight <= 0)
+            {
+                throw new InvalidOperationException("Toner '" + Ingredients[index].TonerName +
+                                                    "' has no positive target weight to recalculate against.");
+            }
 
             ApplyAssumedPours(index);
 
@@ -111,8 +137,8 @@
 
         private void ApplyPourEntered(int index, decimal amount)
         {
-            // Adds to any earlier pour, so amount is an increment; an index of -1 from an
-            // unmatched name makes the List indexer throw ArgumentOutOfRangeException here.
+            // Adds to any earlier pour, so amount is an increment; ApplyRecalculation has already
+            // rejected an unmatched name, so index always points at a real ingredient here.
             Ingredients[index].Poured += amount;
             IncrementRecalculatedCount();
         }
@@ -132,13 +158,15 @@
 
         /// <summary>
         /// Compares names case-insensitively through ToLower and returns the first match, or -1
-        /// when none matches.
+        /// when none matches. Ingredients without a name never match.
         /// </summary>
         private int ReturnIndexOfOverPouredToner(string tonerName)
         {
             for (int i = 0; i < Ingredients.Count; i++)
             {
-                if (Ingredients[i].TonerName.ToLower() == tonerName.ToLower())
+                string name = Ingredients[i].TonerName;
+
+                if (name != null && name.ToLower() == tonerName.ToLower())
                 {
                     return i;
                 }
